When the importer is launched with a data file, it guesses the decimal separator from the first field of the file's fourth line. A file whose fourth line is short, or starts with a label or an integer, gets the wrong guess. A file with fewer than four lines silently falls back to the dot case after an error box. Any extra command-line arguments are logged and then ignored.

Please let the caller force the separator with an optional second argument. The accepted values are dot, point or "." for a dot, comma or "," for a comma, and auto for today's detection. A forced value should go to the import macro without the file being inspected. An unrecognised value should be reported and then fall back to detection. Launches with only a file path must behave exactly as they do now.

Today the separator code comes only from getDecimalSeparatorCode. It opens the data file, skips three lines and splits the fourth on tabs. It returns 1 if the first field contains a dot and 0 otherwise. RunImportMacro passes that code to the macro unchanged. The heuristic depends entirely on one cell. A fourth line such as "12\t3,5" has no dot in its first field, so it gets 0, a comma, whatever the rest of the file uses. A fourth line of "Date.Time\t..." gets 1. Whoever launches the importer often knows the right answer, but has no way to pass it. Main logs every argument and then hands over only args[0].

The obvious place for the answer is the command line. Main already walks the arguments and explicitly documents that the rest are ignored, so a second positional argument fits without disturbing anything. I considered a registry value next to InstallDir. The registry block is the only other configuration source in the class. But it is machine-wide, while the separator belongs to a particular file. A per-launch argument is the better fit.

In Main I read args[1] only when args.Length is greater than 1. I log it and pass it to a two-argument RunImportMacro. I also rewrite the comment that says only args[0] is passed on, because it would become false. Arguments beyond the second stay ignored.

I keep the one-argument RunImportMacro as it is publicly named. It simply forwards to the new overload with null, so any code that calls it with just a path gets exactly today's behaviour. The new overload chooses the code before the culture switch, just as the old single line did. If the option yields a fixed code, it logs that the separator was forced and skips the file. Otherwise it calls getDecimalSeparatorCode as before. The existing "Decimal separator code: " log line stays in both paths, so the debug file still records the value that reaches the macro.

Parsing goes into a private method, tryGetForcedDecimalSeparatorCode. It returns true with the code in an out parameter when the separator is forced, and false when detection should run. I chose a bool-plus-out shape over a nullable int or a sentinel like -1. It reads cleanly at the call site, and it cannot accidentally send a sentinel to the macro. The out value defaults to the dot code so that it is always assigned. The caller ignores it whenever false is returned.

Matching trims the argument and compares case-insensitively with StringComparison.OrdinalIgnoreCase. Ordinal matters here. A culture-aware comparison under a user locale such as Turkish could fail to match "POINT" against "point" because of the dotted and dotless i. The parse also runs before the thread culture is switched to en-US, so it would see the user's culture. The literal "." and "," are compared exactly. null, an empty or whitespace-only value, and "auto" all return false silently, meaning "detect as usual". That makes an empty quoted argument from a shell script harmless.

An unrecognised value, such as "semicolon" or a typo like "comm", should not abort the import. It is written to the debug file and shown in a message box that lists the accepted values. Then the method returns false, so detection runs. The message box follows the style of the others in this class: a StringBuilder message and the "DMS Importer" title. I use a Warning icon instead of Stop, since the import carries on. That mirrors how the registry failure is reported and then continues.

To keep the codes consistent between the new parser and the detector, I introduce two constants, DecimalSeparatorDot = 1 and DecimalSeparatorComma = 0. I replace the bare 1 and 0 in getDecimalSeparatorCode with them. That includes the final fallback return, which the existing comment already calls the dot case. The values are identical, so the detector's results do not change. The class summary said the class holds no fields, so I reword it to "no instance fields" and mention the constants. I also note in getDecimalSeparatorCode's summary that it is now used only when no separator is forced.

The file header describes RunImportMacro as first reading the data file to choose the code. That would be incomplete, so it now says the code comes from the optional second argument or, failing that, from the file.

One behaviour change deserves to be stated plainly. When the separator is forced, the data file is not opened by the importer at all. A missing or unreadable file therefore no longer produces the "DMS Splitter 1" box before Excel starts. Any problem with the path surfaces later, when the macro runs. I think that is correct. The early box only ever reported that the detection had failed, and the user has just told us the detection is not needed. Without the option, or with "auto", the file is read exactly as before and all the existing messages appear in the same order.

Here is a worked example. Take a file whose fourth line is "1,5\t2,0", launched with just the path. Today the first field "1,5" has no dot, so the macro receives 0. With the new code and one argument, the same happens. Launched with "C:\data\run.dms dot", the new code logs "Decimal separator option: dot" and "Decimal separator forced by command line: dot", and the macro receives 1. The file is never read.

A second example is a three-line file launched with "comma". Today ReadLine returns null, Split throws, a "DMS Splitter 1" box appears and the code falls back to 1. With the option, no box appears and the macro receives 0. Launched with "Comma " (capital letter, trailing space), the trim and ignore-case comparison still give 0. Launched with "semicolon", the warning box appears, detection runs, and the three-line file again ends in the box and code 1.

I deliberately leave the culture handling, the registry lookup, the Excel start, opening the add-in and the macro call itself untouched. The macro still receives the file path and an integer code in its first two arguments, so nothing about the add-in's interface changes. The early returns that skip restoring the culture are outside this task.

A test should pin the parser's table. ".", "dot", "DOT", " point " should give true and 1. ",", "comma", "Comma" should give true and 0. null, "", "   ", "auto", "AUTO" should give false with no message. An unknown word should give false after the warning. A second test should confirm that the one-argument RunImportMacro still takes the detected code. A third should confirm that a forced option reaches the macro while the data file stays unopened, for example by passing a path that does not exist and checking that no read error is raised before Excel starts.

@@ -2,7 +2,8 @@
  * Starts either an interactive window or, when a file path is passed on the command line, an
  * import that drives Excel through COM automation. Main logs every start and its arguments through
  * PrintToDebugFile, which the importer also uses. For the import, AutomateExcel.RunImportMacro
- * first reads the data file to choose a decimal separator code, then looks up the add-in folder in
+ * first takes a decimal separator code from the optional second argument (dot, point, ".", comma,
+ * "," or auto) or, when none is forced, reads the data file to choose it, then looks up the add-in folder in
  * the local machine registry, starts a visible Excel, opens the add-in workbook and runs its
  * import macro with the file path and that code. Each stage reports a failure in a message box. A
  * registry failure lets the import continue with the default folder, while a failure in any later
@@ -49,8 +50,9 @@
                     Application.Run(new SplitForm());
                 }
                                 
-                // Every argument is logged, but only args[0] is passed on; any further arguments
-                // are ignored.
+                // Every argument is logged, but only args[0] and args[1] are passed on; args[0] is
+                // the data file and the optional args[1] chooses the decimal separator. Any further
+                // arguments are ignored.
                 if (args.Length > 0)
                 {
                     PrintToDebugFile(args.Length.ToString() + " command line arguments detected:");
@@ -63,8 +65,15 @@
                     AutomateExcel automate_excel = new AutomateExcel();
                     PrintToDebugFile("AutomateExcel object created");
 
-                    // First argument of the command line is always the file path
-                    automate_excel.RunImportMacro(args[0]);
+                    // First argument of the command line is always the file path; the second, when
+                    // present, forces the decimal separator (dot, point, ".", comma, "," or auto).
+                    string dec_sep_option = null;
+                    if (args.Length > 1)
+                    {
+                        dec_sep_option = args[1];
+                        PrintToDebugFile("Decimal separator option: " + dec_sep_option);
+                    }
+                    automate_excel.RunImportMacro(args[0], dec_sep_option);
                 }
             }
             catch (Exception exc)
@@ -87,17 +96,45 @@
     }
 
     /// <summary>
-    /// Holds no fields; all state for one import lives in the locals of RunImportMacro.
+    /// Holds no instance fields; all state for one import lives in the locals of RunImportMacro.
+    /// The two constants name the separator codes that are passed to the import macro.
     /// </summary>
     class AutomateExcel
     {
+        // Code passed to the macro when the data uses a dot as decimal separator.
+        private const int DecimalSeparatorDot = 1;
+        // Code passed to the macro when the data uses a comma as decimal separator.
+        private const int DecimalSeparatorComma = 0;
+
+        /// <summary>
+        /// Starts the import with the separator code read from the data file, exactly as when no
+        /// separator option is given.
+        /// </summary>
         public void RunImportMacro(string dms_filepath)
         {
+            RunImportMacro(dms_filepath, null);
+        }
+
+        /// <summary>
+        /// Starts the import. When dec_sep_option names a separator, its code is passed to the
+        /// macro and the data file is not inspected; when it is null, empty, "auto" or not
+        /// recognised, the code is read from the data file.
+        /// </summary>
+        public void RunImportMacro(string dms_filepath, string dec_sep_option)
+        {
             Program.PrintToDebugFile("DMS filepath: " + dms_filepath);
 
-            // The separator code is read from the data file before the culture switch and is later
-            // passed to the macro unchanged.
-            int dec_sep = getDecimalSeparatorCode(dms_filepath);
+            // The separator code is chosen before the culture switch, either from the option or
+            // from the data file, and is later passed to the macro unchanged.
+            int dec_sep;
+            if (tryGetForcedDecimalSeparatorCode(dec_sep_option, out dec_sep))
+            {
+                Program.PrintToDebugFile("Decimal separator forced by command line: " + dec_sep_option);
+            }
+            else
+            {
+                dec_sep = getDecimalSeparatorCode(dms_filepath);
+            }
             Program.PrintToDebugFile("Decimal separator code: " + dec_sep.ToString());
 
             // Change the thread locale temporarily to English US while Excel runs the macro
@@ -290,6 +327,56 @@
         }
 
         /// <summary>
+        /// Turns the optional separator argument into a code. Returns true with the dot code for
+        /// "dot", "point" or "." and with the comma code for "comma" or ",", ignoring case and
+        /// surrounding spaces. Returns false for null, an empty value or "auto", so the caller
+        /// reads the code from the data file. Any other value is logged, reported in a message
+        /// box and also returns false.
+        /// </summary>
+        private bool tryGetForcedDecimalSeparatorCode(string option, out int dec_sep)
+        {
+            // Same default as getDecimalSeparatorCode when nothing can be read.
+            dec_sep = DecimalSeparatorDot;
+
+            if (option == null)
+                return false;
+
+            string value = option.Trim();
+            if ((value.Length == 0) || string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if ((value == ".") ||
+                string.Equals(value, "dot", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "point", StringComparison.OrdinalIgnoreCase))
+            {
+                dec_sep = DecimalSeparatorDot;
+                return true;
+            }
+
+            if ((value == ",") ||
+                string.Equals(value, "comma", StringComparison.OrdinalIgnoreCase))
+            {
+                dec_sep = DecimalSeparatorComma;
+                return true;
+            }
+
+            // Unknown values do not stop the import; the separator is detected as usual.
+            Program.PrintToDebugFile("Unknown decimal separator option: " + option);
+            StringBuilder message = new StringBuilder();
+            message.Append("Unknown decimal separator option: ");
+            message.AppendLine(option);
+            message.AppendLine("Accepted values are dot, point, \".\", comma, \",\" and auto.");
+            message.AppendLine("The decimal separator is read from the data file instead.");
+            System.Windows.Forms.MessageBox.Show(
+                message.ToString(),
+                "DMS Importer",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Used only when no separator is forced on the command line.
         /// Returns 1 when the first tab-separated field on the fourth line contains a dot and 0
         /// when it does not. For example, a fourth line of "1.5\t2.0" gives 1 and "1,5\t2,0" gives
         /// 0. If the file cannot be opened or has fewer than four lines, ReadLine returns null,
@@ -345,9 +432,9 @@
                 if ((words != null) && (words.Length > 0))
                 {
                     if (words[0].Contains(".") == true)
-                        return 1;
+                        return DecimalSeparatorDot;
                     else
-                        return 0;
+                        return DecimalSeparatorComma;
                 }
             }
             catch (Exception exception)
@@ -361,7 +448,7 @@
 
             // Reached only when the fourth line could not be read, so the default result is 1, the
             // dot case.
-            return 1;
+            return DecimalSeparatorDot;
         }
     }
 }
